Many checks in the level 4 and credits playthrough tests report only "Expected: True, Actual: False" when they fail. The debris depth, the valve lock, control handback, the lighter state and every alpha or rect check on drawn layers are among them. Because these tests run for hundreds of frames, a bare failure says nothing about what the game actually did. Each of these checks should say, when it fails, what was observed: positions, alphas, rects, camera, control state and camPos. Every check must stay exactly as strict as it is now.

These tests drive whole levels frame by frame and then probe the outcome with a mix of assertions. The `Assert.Equal` and `Assert.InRange` calls already print the actual value when they fail, so a broken water height or valve angle explains itself. The weak spots are the boolean and predicate checks. `Assert.True(Play.Find("Debris0").transform.position.y < debris - 20)` in J27 reduces a float comparison to a bool. So does `Assert.False(...lower)`, and so do the `canControl`, `onOff` and `IsPlaying("LighterStrike")` checks in J28 and J29. When one of them trips, the runner reports only that a bool had the wrong value.

The drawn-layer checks are the second group. `Assert.Contains(Play.Drawn("whiteLayer"), d => d.alpha > 0.9f)` and its siblings rely on xUnit's message for a predicate-based Contains or DoesNotContain. That message says no item matched and renders the collection through xUnit's formatter. For these draw records the formatter probably shows little more than a type name. The real question is always which alphas, or which rects, were drawn on that frame, and today the test never records them.

This matters most in J30, where the timings are the substance of the test. The checks land at 101, 501 and 551 frames after WhiteFade, and the black layer check comes 150 frames later. If a fade curve drifts, I want to know whether artists sat at 0.97 or at 0. The first means a timing nudge. The second means the panel never started. The same applies to the partial black bar in J29, which is a compound condition on `rect.y` and `rect.height`. A failure there should list the rects so I can tell whether the bar is missing, full height or offset.

I want failure messages that carry the observed state, while every condition stays as it is. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. A predicate `Assert.Contains` is logically identical to `Assert.True(collection.Any(predicate))`. `Assert.DoesNotContain` matches `Assert.False(collection.Any(predicate))`, and `Assert.Empty` matches `Assert.False(collection.Any())`. Rewriting the checks that way keeps every condition and adds room for a message. `System.Linq` is already imported, and `Select` already appears in the file's own style in J27.

I considered one generic helper that takes a layer name and a predicate and asserts with a message. That would need the element type of `Play.Drawn`, and nothing in this file names it. A generic method could not reach `d.alpha` without a constraint I cannot write. The simpler shape is small string-formatting helpers plus inline `Any` calls. The lambdas then keep their inferred element type exactly as they have today.

So next to `WaterY` I add three static formatters. `Alphas(name)` joins the `alpha` of everything drawn under that name into something like "artists alphas [0.97]". `Rects(name)` does the same with `rect.y` and `rect.height`. `Control(p)` summarises `canControl`, the current main camera's name and the player position. `Camera.main` can be null mid-transition, and a message that throws would hide the real failure, so `Control` falls back to "none" in that case. Every field the helpers read, `alpha`, `rect.y`, `rect.height`, `canControl`, `Camera.main.name` and `transform.position`, is already read somewhere in this file.

In J27 the debris check gets a local for the sunk height, and its message gives that height, the threshold and the starting height. Take an example where Debris0 starts at y 5 and stops at -12 after 210 frames. Today the failure reads only Expected True, Actual False. With the message it reads "Debris0 at y -12 after 210 frames, expected below -15 (it started at 5)". That shows at once that the debris sank 17 units instead of more than 20. The saved-valve `lower` check reports `numValves` and the water height. A regression where the restore forgot the valves would show a count below 2 right in the message.

In J28 the control-lock assertion reports `Control(p)`, and the `onOff` assertion reports the valve's signed angle through the same `Mathf.DeltaAngle(0, valve.eulerAngles.y)` expression used just above it. The overlay pair around the teleport to y -40 becomes `Assert.False(...Any())` and `Assert.True(...Any(d => d.alpha == 0.3f))`. Both messages give the alphas drawn, the player's y and `WaterY`. The exact float equality stays, because loosening it would weaken the test. If the overlay is drawn at 0.3000001, the default float formatting shows that too, so the failure explains itself.

In J29 the partial black bar check lists `Rects("blackLayer")` along with `cutscene.camPos`. The two lighter checks name the camPos at which they ran. The control-handback check after space prints `Control(p)` and camPos. That covers the whole handoff in one line: whether the camera switched back, whether the x reset to 0 happened, and whether control returned. The comment "the lighter is put away" stays as a trailing comment, and it is still true.

In J30 the white layer near-opaque and fully-clear checks report the white alphas with the frame context. The artists, programmers and producers checks report their own alphas. For the "all five below 0.6 together" step, I pull the panel names into a local array and build one summary of every panel's alphas before asserting. Each `Assert.All` failure then shows the whole set of panels, not just the failing one, and "together" is exactly what the step is checking. The black layer check reports its alphas. The frame labels come from the running total: 101 frames, then 400 more gives 501, then 50 more gives 551.

Edge cases. `Play.Drawn` is evaluated again inside the messages. String concatenation builds the message eagerly, so that costs a little on passing runs too. It reads the same frame's draw list, because no frames advance between the check and the message. If a layer is not drawn at all, `Alphas` renders "name alphas []", which is the most useful thing to see in that case. Building the J30 panel summary before `Assert.All` captures the state at the asserted frame, not after any later step.

Nothing outside the assertions changes. Frame counts, inputs, thresholds and the order of steps stay identical. The `Assert.Equal` and `Assert.InRange` calls are left alone because they already report actual values. The new members are private to this test class, so nothing elsewhere depends on them. Every comment near the changed checks still describes the behaviour accurately, so none of them needs rewording.

For verification, the tests should pass exactly as before on a healthy build, since every condition is logically unchanged. To confirm the messages, I can flip a threshold temporarily, for instance expect the artists panel at 1.01. The failure should then read "101 frames after WhiteFade: artists alphas [1]" or whatever the real value is, rather than an opaque collection dump. Then I restore the threshold.

@@ -26,6 +26,19 @@
     }
 
     static float WaterY => Play.Find("Level4Water").transform.position.y;
+
+    // Failure messages below list what was actually drawn, so a missed fade or bar shows its
+    // alphas or rects instead of an opaque collection dump.
+    static string Alphas(string name) =>
+        name + " alphas [" + string.Join(", ", Play.Drawn(name).Select(d => d.alpha.ToString()).ToArray()) + "]";
+
+    static string Rects(string name) =>
+        name + " rects [" + string.Join(", ", Play.Drawn(name).Select(d => "y=" + d.rect.y + " h=" + d.rect.height).ToArray()) + "]";
+
+    static string Control(GameObject p) =>
+        "canControl=" + p.GetComponent<CharacterMotor>().canControl
+        + " camera=" + (Camera.main != null ? Camera.main.name : "none")
+        + " player at " + p.transform.position;
 
     [Fact]
     public void J27_fresh_entry_resets_and_saved_valves_stay_used_with_the_water_26_lower_after_a_restart()
@@ -56,11 +69,15 @@
         // Within 210 frames the water is back at -46 and the debris has sunk more than 20 units.
         Play.Frames(210);
         Assert.Equal(-46, WaterY, 2);
-        Assert.True(Play.Find("Debris0").transform.position.y < debris - 20);
+        var sunk = Play.Find("Debris0").transform.position.y;
+        Assert.True(sunk < debris - 20,
+            "Debris0 at y " + sunk + " after 210 frames, expected below " + (debris - 20) + " (it started at " + debris + ")");
         // Turning a saved valve again does not lower anything, and the water stays at -46.
         Turn("Valve1");
         Play.Frames(50);
-        Assert.False(Play.Get<WaterLevel>("GameController").lower);
+        Assert.False(Play.Get<WaterLevel>("GameController").lower,
+            "a saved valve started lowering again with " + Play.Get<WaterLevel>("GameController").numValves
+            + " valves used and the water at y " + WaterY);
         Assert.Equal(-46, WaterY, 2);
     }
 
@@ -73,11 +90,13 @@
         Turn("Valve1");
         Play.Frames(20);
         // 20 frames after the turn, control is locked.
-        Assert.False(p.GetComponent<CharacterMotor>().canControl);
+        Assert.False(p.GetComponent<CharacterMotor>().canControl,
+            "control is still free 20 frames after turning Valve1: " + Control(p));
         Play.Frames(20);
         // By 40 frames the valve has turned to about -40 degrees and is marked on.
         Assert.InRange(Mathf.DeltaAngle(0, valve.eulerAngles.y), -41, -39);
-        Assert.True(Play.Get<ValveTurner>("Valve1").onOff);
+        Assert.True(Play.Get<ValveTurner>("Valve1").onOff,
+            "Valve1 is not marked on at angle " + Mathf.DeltaAngle(0, valve.eulerAngles.y));
         Play.Frames(100);
         // Mid-lowering the water lies strictly between -33 and -20. By 300 frames it rests at -33.
         Assert.InRange(WaterY, -33 + 0.1f, -20 - 0.1f);
@@ -90,10 +109,12 @@
         Assert.InRange(Mathf.DeltaAngle(0, valve.eulerAngles.y), -41, -39);
         // No water overlay is drawn while the player is above the surface. At y -40, below the -33
         // surface, the overlay appears at alpha 0.3.
-        Assert.Empty(Play.Drawn("waterTexture"));
+        Assert.False(Play.Drawn("waterTexture").Any(),
+            "overlay drawn above the surface: " + Alphas("waterTexture") + ", player y " + p.transform.position.y + ", water y " + WaterY);
         p.transform.position = new Vector3(0, -40, 0);
         Play.Frames(1);
-        Assert.Contains(Play.Drawn("waterTexture"), d => d.alpha == 0.3f);
+        Assert.True(Play.Drawn("waterTexture").Any(d => d.alpha == 0.3f),
+            "no 0.3 overlay below the surface: " + Alphas("waterTexture") + ", player y " + p.transform.position.y + ", water y " + WaterY);
     }
 
     [Fact]
@@ -109,13 +130,15 @@
         Play.Frames(25);
         Assert.Equal(2, cutscene.camPos);
         Assert.Equal("CutsceneCamera", Camera.main.name);
-        Assert.Contains(Play.Drawn("blackLayer"), d => d.rect.y == 0 && d.rect.height > 0 && d.rect.height < 1080);
+        Assert.True(Play.Drawn("blackLayer").Any(d => d.rect.y == 0 && d.rect.height > 0 && d.rect.height < 1080),
+            "no partial black bar at camPos " + cutscene.camPos + ": " + Rects("blackLayer"));
         var cam = Play.Find("CutsceneCamera").transform.position;
         Play.Frames(10);
         // The cutscene camera moves within 10 frames.
         Assert.NotEqual(cam, Play.Find("CutsceneCamera").transform.position);
         Play.Press("f");
-        Assert.False(Play.Get<Animation>("Lighter").IsPlaying("LighterStrike")); // the lighter is put away
+        Assert.False(Play.Get<Animation>("Lighter").IsPlaying("LighterStrike"),
+            "the lighter still strikes after f at camPos " + cutscene.camPos); // the lighter is put away
         // The player is moved away so the check after space can show the position being reset to x
         // 0.
         p.transform.position = new Vector3(9, 1, 9);
@@ -126,12 +149,14 @@
         Assert.Equal(3, cutscene.camPos);
         Assert.Equal("Main Camera", Camera.main.name);
         Assert.Equal(0, p.transform.position.x);
-        Assert.True(p.GetComponent<CharacterMotor>().canControl);
+        Assert.True(p.GetComponent<CharacterMotor>().canControl,
+            "control not returned after space at camPos " + cutscene.camPos + ": " + Control(p));
         Play.Frames(25);
         // 25 frames later camPos is 4 and f strikes the lighter again.
         Assert.Equal(4, cutscene.camPos);
         Play.Press("f");
-        Assert.True(Play.Get<Animation>("Lighter").IsPlaying("LighterStrike"));
+        Assert.True(Play.Get<Animation>("Lighter").IsPlaying("LighterStrike"),
+            "f did not strike the lighter at camPos " + cutscene.camPos + ": " + Control(p));
 
         var hall = Play.Find("Hall").transform;
         Engine.Enter(p, Play.Find("EndShakeTrigger"));
@@ -153,23 +178,31 @@
         Assert.Equal(20, p.GetComponent<HeatManagement>().heatLevel, 1);
         Assert.Equal(p.transform.position.y, PlayerPrefs.GetFloat("PlayerY"));
         // The white layer starts near opaque and is fully clear by 60 frames.
-        Assert.Contains(Play.Drawn("whiteLayer"), d => d.alpha > 0.9f);
+        Assert.True(Play.Drawn("whiteLayer").Any(d => d.alpha > 0.9f),
+            "white layer not near opaque on entry: " + Alphas("whiteLayer"));
         Play.Frames(60);
-        Assert.DoesNotContain(Play.Drawn("whiteLayer"), d => d.alpha > 0);
+        Assert.False(Play.Drawn("whiteLayer").Any(d => d.alpha > 0),
+            "white layer not clear after 60 frames: " + Alphas("whiteLayer"));
         Engine.Enter(p, Play.Find("WhiteFade"));
         Play.Frames(101);
         // 101 frames after WhiteFade the artists panel is full while the programmers panel has
         // barely begun. The producers panel is full 400 frames later.
-        Assert.Contains(Play.Drawn("artists"), d => d.alpha >= 0.99f);
-        Assert.Contains(Play.Drawn("programmers"), d => d.alpha < 0.05f);
+        Assert.True(Play.Drawn("artists").Any(d => d.alpha >= 0.99f),
+            "101 frames after WhiteFade: " + Alphas("artists"));
+        Assert.True(Play.Drawn("programmers").Any(d => d.alpha < 0.05f),
+            "101 frames after WhiteFade: " + Alphas("programmers"));
         Play.Frames(400);
-        Assert.Contains(Play.Drawn("producers"), d => d.alpha >= 0.99f);
+        Assert.True(Play.Drawn("producers").Any(d => d.alpha >= 0.99f),
+            "501 frames after WhiteFade: " + Alphas("producers"));
         Play.Frames(50);
         // 50 frames on, all five panels are below 0.6 together.
-        Assert.All(new[] { "artists", "programmers", "gameDesign", "audioCredits", "producers" },
-            n => Assert.Contains(Play.Drawn(n), d => d.alpha < 0.6f));
+        var panels = new[] { "artists", "programmers", "gameDesign", "audioCredits", "producers" };
+        var together = string.Join("; ", panels.Select(Alphas).ToArray());
+        Assert.All(panels,
+            n => Assert.True(Play.Drawn(n).Any(d => d.alpha < 0.6f), n + " has not faded with the rest 551 frames after WhiteFade: " + together));
         Play.Frames(150);
-        Assert.Contains(Play.Drawn("blackLayer"), d => d.alpha > 0.5f);
+        Assert.True(Play.Drawn("blackLayer").Any(d => d.alpha > 0.5f),
+            "150 frames after the panels faded: " + Alphas("blackLayer"));
         Play.Frames(150);
         // The black layer passes half alpha 150 frames later, and 150 frames after that the title
         // level is loaded.
